When an industrial PC is exported, its network interfaces are sorted by name as plain text before they receive position numbers. A device with X1, X2 and X10 therefore gets X10 numbered ahead of X2, so positions in the exported file do not follow the numbering of the interfaces. Numbers inside interface names should be compared by value, whatever their length or leading zeros, and a name that starts with a number should precede one that starts with text. Profinet interfaces must still come first, and numbering must still run consecutively from the given start position.

AddIpcNetwork decides the position number of every interface item purely by loop order: it takes the interfaces, sorts them, and counts positionStart upwards. Whatever the sort gets wrong ends up directly in the exported position numbers, so the sort is the place to look.

The sort today is OrderBy(p => p.Name) with no comparer, which means the default string comparison under the current culture. That comparison looks at digits one character at a time. X10 and X2 agree on the X, then 1 is weighed against 2, and X10 wins although ten is the larger number. ProfiNetFirst then moves the Profinet interfaces ahead and keeps the name order inside both groups, so the mistake survives in each of them.

Take three Ethernet interfaces X1, X2 and X10 with a positionStart of 2. Under the present lines the order is X1, X10, X2, giving positions 2, 3 and 4, so X2 sits at 4 behind X10 at 3. With numbers compared by value the order is X1, X2, X10 and the positions are 2, 3 and 4 in that sequence. With X10 and X2 as Ethernet and X3 as Profinet, X3 takes 2 because of its network type, X2 takes 3 and X10 takes 4.

The obvious short fix is to pad every run of digits with zeros to a fixed width and sort on the padded name. It is compact, but it needs a width that somebody has to guess, and a longer run silently falls back to the old fault. Parsing the runs into an integer has a similar limit, because a long run overflows. I prefer a small comparer that walks both names run by run and never converts anything: for two digit runs it skips leading zeros, treats the longer remainder as the larger number, and compares digits only when the lengths match.

The walk splits a name into alternating stretches of digits and other characters. If two names begin with the same kind of stretch, they stay in step from then on, because the kinds strictly alternate. A digit run can therefore only meet a text run at the very start of the names. I settle that case with a fixed rule, digits first. Asking the culture there instead looks tempting, but some characters, such as a superscript two, can sort between ordinary digits, and mixing that with numeric comparison could produce a cycle. A sort needs a consistent order more than it needs that nuance.

Text stretches keep following the current culture, as the sort does today, since switching to ordinal comparison would be a second, unrequested change. They do need to ignore case on the first pass, though. If the case of the X were decisive as soon as it is met, x2 could land ahead of X1, and the number would lose to a difference nobody cares about. So case is set aside while the runs are walked and only matters when everything else is equal.

That leaves names that tie after the walk, such as X1 and X01, or x1 and X1. For these the comparer ends with the plain culture comparison of the whole names. X01 then comes ahead of X1, as it does now, and the result does not depend on the order in which the model hands over the interfaces. Names that are truly identical compare as zero, and because LINQ ordering is stable they keep their incoming order.

When one name runs out before the other, the shorter one goes first, so X1 precedes X1 P1. An empty name consequently precedes everything except null. A null name goes straight to String.Compare, which puts null first just as the default comparison does, so the new sort does not start to fail on an interface without a name.

For names without any digits the whole name is one text stretch: an ignore-case comparison followed by the plain one. Since case is normally the weakest difference in a culture's order, this should give the order they have today. Names that mix digits and punctuation can shift slightly, because text is now weighed stretch by stretch rather than across the whole string. I accept that as part of reading the numbers as numbers.

The ordering rule is also split awkwardly at present. The caller sorts by name, and ProfiNetFirst takes an IOrderedEnumerable, copies it, filters it, subtracts one list from another and joins them again. I would rather have one method that receives the raw interfaces and states the complete rule: Profinet ahead of the rest, then name. OrderBy on the network type followed by ThenBy on the name says that in two lines and leaves the caller a single call.

One property of the old method is easy to lose in that rewrite. Except and Union both discard duplicates, so an interface that appears twice in the input is exported once today. A simple OrderBy would keep both and use up an additional position. Calling Distinct ahead of the sort preserves the present outcome, and it relies on the same default equality that Union uses.

The new method is private, as ProfiNetFirst is, so replacing it affects no subclass. IpcDeviceExportConverter passes GetNetworkInterfaces(device) and StartPositionNumber to AddIpcNetwork, and that signature stays as it is. ThinClientDeviceExportConverter has its own loop with its own plain name sort and its own ProfiNetFirst, so its numbering does not move. Whether it should follow the same rule is a separate decision for that converter.

What users will notice is that re-exporting a device with names like X2 and X10 gives some interfaces different position numbers than before. That is the purpose of the change, but anyone comparing a new export with an old one will see it. The comment at the top of the file and the one above the loop both describe the ordering, so they have to state the numeric rule, and the loop's example should use numbered names to show it.

A test should feed AddIpcNetwork interfaces named X10, X2 and X1 in a scrambled order and check both the order and the consecutive positions from a start other than zero. A second case should mix Profinet and Ethernet names, so that Profinet leads and each group is numerically ordered by itself. Further cases worth pinning are X01 beside X1, x2 beside X1, a digit run too long for any integer type, a null name, and the same interface supplied twice and exported once.

@@ -3,13 +3,14 @@
  * firmware attributes, and it builds one interface item per network interface, each with its
  * communication interface and ports. Subclasses supply the type name, identifier, firmware lookup
  * and interface item through the abstract members. AddAttributes asks GetTypeName first and only
- * then looks up the identifier and firmware. AddIpcNetwork puts Profinet interfaces first and
- * numbers the interfaces consecutively from the given start position, while CreateIpcPorts writes
- * each new port ID back onto its model port.
+ * then looks up the identifier and firmware. AddIpcNetwork puts Profinet interfaces first, orders
+ * by name with digits read as whole numbers, and numbers the interfaces consecutively from the
+ * given start position, while CreateIpcPorts writes each new port ID back onto its model port.
  */
 #nullable enable
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Cyravex.Aml.Apc.Common.Extensions;
 using Cyravex.Aml.Apc.V140.Interface;
@@ -29,6 +30,11 @@
     /// </summary>
     private const string Inch = "“";
 
+    /// <summary>
+    /// Name order that decides the position numbers of the interfaces.
+    /// </summary>
+    private static readonly IComparer<string?> InterfaceNameOrder = new InterfaceNameComparer();
+
     protected IpcDeviceExportConverterBase(ISolutionGraph solutionGraph, IProductService productService,
         IEquipmentIdentifierService equipmentIdentifierService, ExportState state)
         : base(solutionGraph, productService, equipmentIdentifierService, state)
@@ -62,10 +68,10 @@
 
     protected void AddIpcNetwork(IDeviceItem moduleItem, IEnumerable<NetworkInterface> networkInterfaces, int positionStart)
     {
-        // Interfaces are sorted by name and then Profinet ones are moved ahead. For example, A
-        // (Ethernet), B (Profinet) and C (Profibus) with positionStart 2 become B at 2, A at 3 and
-        // C at 4.
-        foreach (var networkInterface in ProfiNetFirst(networkInterfaces.OrderBy(p => p.Name)).ToList())
+        // Profinet interfaces come first, and numbers in names count by value. For example, X10
+        // (Ethernet), X2 (Ethernet) and X3 (Profinet) with positionStart 2 become X3 at 2, X2 at 3
+        // and X10 at 4.
+        foreach (var networkInterface in OrderForExport(networkInterfaces))
         {
             var interfaceItem = CreateInterfaceDeviceItem(networkInterface, positionStart);
 
@@ -95,14 +101,13 @@
         }
     }
 
-    private static IEnumerable<NetworkInterface> ProfiNetFirst(IOrderedEnumerable<NetworkInterface> interfaces)
-    {
-        var allInterfaces = interfaces.ToList();
-        var profiNetInterfaces = allInterfaces.Where(@interface => @interface.NetworkType == "Profinet").ToList();
-        var remainingInterfaces = allInterfaces.Except(profiNetInterfaces);
-        // Union keeps the Profinet list first and drops duplicates, so name order is preserved
-        // inside each group.
-        return profiNetInterfaces.Union(remainingInterfaces);
+    private static IReadOnlyList<NetworkInterface> OrderForExport(IEnumerable<NetworkInterface> interfaces)
+    {
+        // Distinct makes sure that an interface supplied twice takes up only one position.
+        return interfaces.Distinct()
+            .OrderBy(p => p.NetworkType == "Profinet" ? 0 : 1)
+            .ThenBy(p => p.Name, InterfaceNameOrder)
+            .ToList();
     }
 
     protected IEnumerable<ICommunicationPort> CreateIpcPorts(NetworkInterface networkInterface)
@@ -160,4 +165,90 @@
     protected abstract string? GetIdentifier(string typeName);
 
     protected abstract string? GetTypeName(Device device);
+
+    /// <summary>
+    /// Compares names run by run. Digit runs count as numbers and the text between them follows
+    /// the current culture, so X2 comes before X10.
+    /// </summary>
+    private sealed class InterfaceNameComparer : IComparer<string?>
+    {
+        public int Compare(string? x, string? y)
+        {
+            if (x == null || y == null)
+            {
+                return String.Compare(x, y, StringComparison.CurrentCulture);
+            }
+
+            var xStart = 0;
+            var yStart = 0;
+            while (xStart < x.Length && yStart < y.Length)
+            {
+                var xEnd = FindRunEnd(x, xStart);
+                var yEnd = FindRunEnd(y, yStart);
+                var result = CompareRuns(x, xStart, xEnd, y, yStart, yEnd);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                xStart = xEnd;
+                yStart = yEnd;
+            }
+
+            // The name that ran out first goes first. Names that differ only in case or leading
+            // zeros are settled by the plain comparison.
+            var remaining = (x.Length - xStart).CompareTo(y.Length - yStart);
+            return remaining != 0 ? remaining : String.Compare(x, y, StringComparison.CurrentCulture);
+        }
+
+        private static int CompareRuns(string x, int xStart, int xEnd, string y, int yStart, int yEnd)
+        {
+            var xIsNumber = IsDigit(x[xStart]);
+            // Runs alternate, so a number can meet text only at the very start of the names.
+            if (xIsNumber != IsDigit(y[yStart]))
+            {
+                return xIsNumber ? -1 : 1;
+            }
+
+            return xIsNumber
+                ? CompareNumbers(x, xStart, xEnd, y, yStart, yEnd)
+                : CultureInfo.CurrentCulture.CompareInfo.Compare(x, xStart, xEnd - xStart,
+                    y, yStart, yEnd - yStart, CompareOptions.IgnoreCase);
+        }
+
+        private static int CompareNumbers(string x, int xStart, int xEnd, string y, int yStart, int yEnd)
+        {
+            xStart = SkipZeros(x, xStart, xEnd);
+            yStart = SkipZeros(y, yStart, yEnd);
+
+            // Without leading zeros the longer run is the larger number, so nothing is parsed and
+            // no run is too long.
+            var result = (xEnd - xStart).CompareTo(yEnd - yStart);
+            return result != 0 ? result : String.CompareOrdinal(x, xStart, y, yStart, xEnd - xStart);
+        }
+
+        private static int SkipZeros(string name, int start, int end)
+        {
+            while (start < end && name[start] == '0')
+            {
+                start++;
+            }
+
+            return start;
+        }
+
+        private static int FindRunEnd(string name, int start)
+        {
+            var isNumber = IsDigit(name[start]);
+            var end = start + 1;
+            while (end < name.Length && IsDigit(name[end]) == isNumber)
+            {
+                end++;
+            }
+
+            return end;
+        }
+
+        private static bool IsDigit(char character) => character >= '0' && character <= '9';
+    }
 }
